The ammeter configuration form can only be left through the save button. Anyone who opens it just to look, or who touches the wrong setting, has to store whatever is on screen or set every value back by hand. Auto calibration is worse, because its switch reaches the board at once.

Please give the form a way out that stores nothing and leaves auto calibration as it was when the form opened. With nothing changed it should close on one press. With unsaved changes it should ask for a second press, so a stray touch loses nothing.

The form reads its settings into m_AmpMeterSetup with Reg2val at the start of Setup, and the handlers then work on that one copy. The way out that I find is m_SaveAndExit, whose handler writes a message to the CAN queue, calls Save2Reg and then closes. So looking at the settings and storing them are the same act, and a mistaken press on a setting can only be repaired by pressing it back before saving.

Most of the settings would be easy to abandon, since they only change a field in the local setup. The hold handlers, for example, flip the button and copy its state into trip_hold_active or stop_hold_active. Auto calibration is different. Its handler calls StartStopVAMAutoCallibrate straight after the toggle, so the board already follows the new value long before anyone saves. A way out that merely closes the form would leave the board in one state and the stored setting in another.

That means I need to know what the values were when the form opened. AMPMETER_SETUP is used as a field without ever being constructed before Reg2val is called on it, so it behaves as a value type, and a plain assignment right after Reg2val gives me an independent snapshot. I keep it in m_StoredSetup and never write to it again. I prefer that to a second Reg2val at the moment of leaving, because the question is what the form started from, and one read answers it for all fields together.

With the snapshot, deciding whether anything is unsaved is a comparison of the five values the form lets the operator change: current type, auto calibration, low current, hold on trip and hold on stop. I compare values and do not keep a flag that is set on every press. A flag would still say "changed" after someone toggles a setting twice and is back where they began, and the form would then ask about a loss that does not exist.

The asking itself happens on the button. The save and calibrate buttons are of a confirmation type that takes a bitmap name, and I do not want to rely on a picture for cancelling that may not be there. A message box is the other obvious choice, but it puts a second window on top of a small touch form. An ordinary Button that shows "X" and turns red with "X ?" when there is something to lose keeps the question where the finger already is, and neither text needs a translation.

The question has to go away again when the operator carries on. SetCurrentStateToControls runs at the end of Setup and again after an auto calibration toggle, so withdrawing the question there covers the first display and that handler, and probably the current type and range handlers as well. The two hold handlers update their buttons directly and do not go through it, so they need the same call of their own. Otherwise a question asked before a hold change would still count as asked afterwards, and a single press would throw away a change that was never confirmed.

Undoing auto calibration belongs next to the handler that sends it. If the current value equals the snapshot, nothing goes to the board. If it differs, the same call with the same first argument, 2, goes out with the snapshot value. I compare first because an operator who never touched the switch should not cause any CAN traffic merely by leaving, and one who toggled it twice has already put the board back.

Take a form opened with auto calibration at 1 and nothing else touched. The operator presses the switch by mistake: the field becomes 0 and the board is told to stop. Today the choice is to press the switch again, which sends a start, and then leave by saving, which writes the whole setup back. With the change, the first press on the new button sees 0 against 1 and shows "X ?" in red. The second press sends StartStopVAMAutoCallibrate with 2 and true, and closes without calling Save2Reg.

Take next a form where the range shows AUTO and the operator presses hold on trip and then hold on trip again. trip_hold_active flips and returns to its first value, so all five comparisons are equal, the button still shows "X", and one press closes the form with nothing sent and nothing stored. Had the second hold press come while the question was showing, the button would have gone back to "X" at that moment too.

A calibration started with the calibrate button is not something I try to take back. It is an action and not a setting, so it has no earlier value to return to, and it plays no part in the comparison. The way out restores settings only, which is what a person would expect of it.

For placement I derive the button's size and position from panelExit: the same size, and above it with a gap of six pixels. The button is created after the generated layout has run, so taking the figures from a control that has already been laid out is safer than fixed numbers if the form is scaled for another screen density. That the space above the save button is free should still be confirmed by eye on the device.

For the rest of the program nothing about opening the form changes. The modal and modeless wrappers construct it with one boolean, and that constructor keeps its signature. The new path ends in the same plain Close as saving, so a wrapper that waits for the form to go away should behave as before. If one of them sends the settings out itself after closing, it would probably resend the unchanged stored values, which is harmless but worth a look.

The saving path keeps its message, its Save2Reg call and its order. The new button is unhooked, disposed and cleared in Dispose in the same manner as the save button, since it carries a Click handler of its own and the other buttons there are treated that way.

Checks should pin down four things. Leaving an untouched form takes one press and sends no auto calibration command. Changing any one of the five settings makes the first press ask and only the second press close, with the stored setup as it was. A changed auto calibration gives exactly one further command on leaving, carrying the value from opening. And any change of a setting made while the question is showing brings back the plain "X", with the hold buttons tested separately because they take their own route.

@@ -14,8 +14,13 @@
         private const string VAM_DC_TYPE_TEXT = "DC";
         private const string VAM_RANGE_AUTO  = "AUTO";
         private const string VAM_RANGE_LOW   = "0-1A";
+        private const string DISCARD_TEXT         = "X";
+        private const string DISCARD_CONFIRM_TEXT = "X ?";
 
         private AMPMETER_SETUP m_AmpMeterSetup;
+        private AMPMETER_SETUP m_StoredSetup; //values from when the form was opened, never modified
+        private Button m_Discard;
+        private bool m_DiscardArmed = false;
         private CanOpenManager m_Canopen;
 
         private Button m_CurrentType;
@@ -57,6 +62,8 @@
         private void Setup()
         {
             this.m_AmpMeterSetup.Reg2val();
+            this.m_StoredSetup = this.m_AmpMeterSetup;
+
             m_CurrentType = new Button();
             m_CurrentType.Dock = DockStyle.Fill;
             m_CurrentType.BackColor = Color.FromArgb(255, 200, 46);
@@ -94,6 +101,14 @@
             m_SaveAndExit.button_event += new ConfirmationImageButton.ConfirmationActionEventHandler(m_SaveAndExit_button_event);
             panelExit.Controls.Add(m_SaveAndExit);
 
+            //same size as the save button, placed right above it
+            m_Discard = new Button();
+            m_Discard.Size = panelExit.Size;
+            m_Discard.Location = new Point(panelExit.Left, panelExit.Top - panelExit.Height - 6);
+            m_Discard.Font = new Font("Tahoma", 18, FontStyle.Bold);
+            m_Discard.Click += new EventHandler(m_Discard_Click);
+            panelContent.Controls.Add(m_Discard);
+
 
             SetCurrentStateToControls();
         }
@@ -115,6 +130,8 @@
             m_HoldOnStop.Enabled = !this.app_running;
 
             m_LowCurrent.Text = m_AmpMeterSetup.AMLowCurrent ? "0-1" : VAM_RANGE_AUTO;
+
+            SetDiscardArmed(false);
         }
         #endregion
 
@@ -131,6 +148,17 @@
             SverkerDLL.CANOpen.CanbusManager.Instance.StartStopVAMAutoCallibrate(2,this.m_AmpMeterSetup.CALIBRATION_Auto_OnOff !=0);
             SetCurrentStateToControls();
 
+        }
+
+        private void RestoreAutoCalibration()
+        {
+            //the toggle above reaches the board at once, so it has to be taken back there too
+            if (m_AmpMeterSetup.CALIBRATION_Auto_OnOff == m_StoredSetup.CALIBRATION_Auto_OnOff)
+            {
+                return;
+            }
+
+            SverkerDLL.CANOpen.CanbusManager.Instance.StartStopVAMAutoCallibrate(2, m_StoredSetup.CALIBRATION_Auto_OnOff != 0);
         }
 
         private void m_Calibrate_button_event(ConfirmationImageButton sender)
@@ -168,17 +196,47 @@
             this.Close();
         }
 
+        private void m_Discard_Click(object sender, EventArgs e)
+        {
+            if (HasUnsavedChanges() && !m_DiscardArmed)
+            {
+                //the first press only asks, the second one drops the changes
+                SetDiscardArmed(true);
+                return;
+            }
+
+            RestoreAutoCalibration();
+            this.Close();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return m_AmpMeterSetup.CURRENT_Type != m_StoredSetup.CURRENT_Type
+                || m_AmpMeterSetup.CALIBRATION_Auto_OnOff != m_StoredSetup.CALIBRATION_Auto_OnOff
+                || m_AmpMeterSetup.AMLowCurrent != m_StoredSetup.AMLowCurrent
+                || m_AmpMeterSetup.trip_hold_active != m_StoredSetup.trip_hold_active
+                || m_AmpMeterSetup.stop_hold_active != m_StoredSetup.stop_hold_active;
+        }
+
+        private void SetDiscardArmed(bool armed)
+        {
+            m_DiscardArmed = armed;
+            m_Discard.Text = armed ? DISCARD_CONFIRM_TEXT : DISCARD_TEXT;
+            m_Discard.BackColor = armed ? Color.Red : Color.FromArgb(255, 200, 46);
+        }
+
         private void m_HoldOnTrip_button_event(DisableSelectionImageButton sender)
         {
             this.m_HoldOnTrip.Selected = !m_HoldOnTrip.Selected;
             m_AmpMeterSetup.trip_hold_active = m_HoldOnTrip.Selected;
-
+            SetDiscardArmed(false);
         }
 
         private void m_HoldOnStop_button_event(DisableSelectionImageButton sender)
         {
             this.m_HoldOnStop.Selected = !m_HoldOnStop.Selected;
             m_AmpMeterSetup.stop_hold_active = m_HoldOnStop.Selected;
+            SetDiscardArmed(false);
         }
 
         #endregion
@@ -215,6 +273,12 @@
                 {
                     m_SaveAndExit.button_event -= m_SaveAndExit_button_event;
                     m_SaveAndExit.Dispose();
+                }
+
+                if (m_Discard != null)
+                {
+                    m_Discard.Click -= m_Discard_Click;
+                    m_Discard.Dispose();
                 }
 
             }
@@ -225,6 +289,7 @@
             m_AutoCalibration = null;
             m_Calibrate = null;
             m_SaveAndExit = null;
+            m_Discard = null;
 
             base.Dispose(disposing);
         }
